Scene measurement for the preview can return a box nobody can use. A scene without vertices comes back inverted, with its minimum far above its maximum. A single NaN coordinate in a damaged model turns that axis into NaN for the whole scene, and an infinite one stretches the box without limit. Geometry lying entirely beyond 1e10 is measured wrongly too. The box should always be finite and correctly ordered: vertices with any non-finite coordinate after placement should not count, large coordinates should measure exactly, and a scene with nothing measurable should give a zero-size box at the origin.

The public GetSceneBoundingBox seeds min with 1e10f on every axis and max with -1e10f, passes both by reference through the tree walk, and wraps whatever comes back in an AxisAlignedBoundingBox. The seeds double as the marker for "nothing seen yet", and no step checks whether they were ever replaced. That is where the trouble starts: the result is only meaningful if at least one vertex arrives, every coordinate is an ordinary number, and the geometry lies on the expected side of the seeds.

The simplest failure is a scene with no vertices. Both seeds survive untouched, so the box runs from (1e10, 1e10, 1e10) to (-1e10, -1e10, -1e10). Its size is about -2e10 on each axis, and the existing comment openly calls it an inverted box. Anything deriving a camera distance or a scale from that gets nonsense of enormous magnitude. I want a scene with nothing to measure to yield a box that is at least well formed.

The second failure is worse because it spoils models that are otherwise fine. Math.Min and Math.Max return NaN when either argument is NaN, and the running values feed back into the next comparison. Take two placed vertices, (NaN, 2, 3) and then (4, 5, 6). Today min.X and max.X become NaN at the first vertex and stay NaN after the second, so the box is NaN in X, 2 to 5 in Y and 3 to 6 in Z. With the new accumulator the first vertex is ignored and the box is the single point (4, 5, 6). Infinity does similar damage, since one infinite coordinate leaves that side of the box infinite for good.

The third case is a quiet one. If every vertex has an X of 2e10, min.X stays at 1e10 because the seed is smaller, and the box claims to start halfway to the geometry. Raising the seeds to float.MaxValue would cure this one case, but it would leave the empty scene inverted and do nothing about NaN. The real flaw is using a magic value to mean "no points yet", so I would rather record that fact explicitly than choose a larger magic value.

So I replace the pair of ref parameters with a small private class, SceneExtents, that holds the two corners and a flag saying whether any point has been accepted. Its Include method takes a placed vertex, drops it unless all three coordinates are finite, sets both corners from the first accepted one, and then grows the box with the same Math.Min and Math.Max calls as before. A scene whose vertices are all finite and whose extent does not run into the old seeds gets exactly the box it gets today: a lone vertex (1, 2, 3) still gives min and max both equal to (1, 2, 3).

I considered keeping the ref vectors and adding a ref bool beside them, with a finite check in the vertex loop. It would work, but three loosely related values would then travel through every recursive call, and the rule for what an empty result means would sit apart from the data it describes. A class passed by reference makes the signatures shorter and puts that rule in one place, ToBoundingBox. It costs one small allocation per measurement, which is nothing beside transforming every vertex.

The finite check belongs after the multiplication by thisNodeTransform, not before it. A broken node matrix can turn a sound local vertex into NaN, and a very large scale can overflow a float to infinity; checking the raw coordinates would miss both. I also drop the whole vertex when a single coordinate is bad, instead of keeping the good ones. A point with an unknown X has no position in the scene, so letting its Y and Z widen the box would measure something that cannot be placed.

For the empty result I choose a zero-size box at the origin. Throwing would turn an empty but loadable file into a failure, and returning null could break callers that use the box directly. A zero-size box is not a new kind of value either: a scene with one vertex already produces one, so code that scales by the size has to cope with it today. What still has to be checked is whether any caller recognises emptiness by testing for min above max; that seems unlikely, but such a test would stop firing.

The walk itself keeps its shape. Each child still gets its matrix from MathExtensions.MultiplyEx, applied to the parent's accumulated transform, and is then visited recursively, only with the accumulator in place of the two refs. The public method keeps its name, parameter and return type. Two comments do need attention: the header describes a shared min/max pair, and the one above the seeds explains the opposite extremes and the inverted box, neither of which will be true any more.

A test should pin down each rule separately: a root without meshes gives zero for both corners; a mesh mixing one NaN vertex with good ones gives the box of the good ones; the same holds for positive and negative infinity; a mesh whose vertices are all non-finite behaves like an empty scene; and vertices around 2e10, and around -2e10 for the max side, give exact corners. One ordinary scene with a translated child node is worth including as well, so that the usual result is held steady alongside the new rules.

@@ -2,7 +2,8 @@
  * Builds renderer input from viewer settings and measures Assimp scenes. CreateContext maps
  * shading mode and colors into a PreviewGenerationContext with no invalidate flags.
  * GetSceneBoundingBox walks the node tree from the root, accumulating one transform per node. It
- * grows a shared min/max pair over every transformed vertex of every mesh reached.
+ * grows one shared box over every transformed vertex with finite coordinates of every mesh
+ * reached. A scene without such a vertex measures as a zero-size box at the origin.
  */
 using System;
 using System.Linq;
@@ -31,25 +32,23 @@
 
         public static AxisAlignedBoundingBox GetSceneBoundingBox(this Assimp.Scene scene)
         {
-            // The extremes start at opposite ends, so the first vertex replaces both. A vertex
-            // (1,2,3) gives min = max = (1,2,3). A scene with no vertices keeps min above max, an
-            // inverted box.
-            var min = new Vector3D(1e10f, 1e10f, 1e10f);
-            var max = new Vector3D(-1e10f, -1e10f, -1e10f);
+            // The extents start out empty, so the first usable vertex sets both corners, however
+            // large its coordinates are. A vertex (1,2,3) gives min = max = (1,2,3).
+            var extents = new SceneExtents();
 
-            GetSceneBoundingBox(scene, ref min, ref max);
+            GetSceneBoundingBox(scene, extents);
 
-            return new AxisAlignedBoundingBox(min.ToOpenTKVector(), max.ToOpenTKVector());
+            return extents.ToBoundingBox();
         }
 
-        private static void GetSceneBoundingBox(Assimp.Scene scene, ref Vector3D sceneMin, ref Vector3D sceneMax)
+        private static void GetSceneBoundingBox(Assimp.Scene scene, SceneExtents extents)
         {
             // The root's own transform is the starting matrix, so vertices directly on the root
             // are already placed by it.
-            ComputeBoundingBox(scene, scene.RootNode, scene.RootNode.Transform, ref sceneMin, ref sceneMax);
+            ComputeBoundingBox(scene, scene.RootNode, scene.RootNode.Transform, extents);
         }
 
-        private static void ComputeBoundingBox(Assimp.Scene scene, Assimp.Node node, Assimp.Matrix4x4 thisNodeTransform, ref Vector3D min, ref Vector3D max)
+        private static void ComputeBoundingBox(Assimp.Scene scene, Assimp.Node node, Assimp.Matrix4x4 thisNodeTransform, SceneExtents extents)
         {
             if (node.HasMeshes)
             {
@@ -68,12 +67,7 @@
                         // coordinates.
                         vertex = thisNodeTransform*vertex;
 
-                        min.X = Math.Min(min.X, vertex.X);
-                        min.Y = Math.Min(min.Y, vertex.Y);
-                        min.Z = Math.Min(min.Z, vertex.Z);
-                        max.X = Math.Max(max.X, vertex.X);
-                        max.Y = Math.Max(max.Y, vertex.Y);
-                        max.Z = Math.Max(max.Z, vertex.Z);
+                        extents.Include(vertex);
                     }
                 }
             }
@@ -86,7 +80,48 @@
                 Matrix4x4 transMatrix =
                     MathExtensions.MultiplyEx(thisNodeTransform, child.Transform);
 
-                ComputeBoundingBox(scene, child, transMatrix, ref min, ref max);
+                ComputeBoundingBox(scene, child, transMatrix, extents);
+            }
+        }
+
+        // The box grown so far, together with whether any point has been accepted into it.
+        private sealed class SceneExtents
+        {
+            private Vector3D _min;
+            private Vector3D _max;
+            private bool _hasPoints;
+
+            public void Include(Vector3D point)
+            {
+                // Math.Min and Math.Max pass NaN on, so a single bad vertex would spoil the box
+                // for the whole scene. Such a vertex has no place in the scene and is left out.
+                if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+                    return;
+
+                if (!_hasPoints)
+                {
+                    _min = point;
+                    _max = point;
+                    _hasPoints = true;
+                }
+
+                _min.X = Math.Min(_min.X, point.X);
+                _min.Y = Math.Min(_min.Y, point.Y);
+                _min.Z = Math.Min(_min.Z, point.Z);
+                _max.X = Math.Max(_max.X, point.X);
+                _max.Y = Math.Max(_max.Y, point.Y);
+                _max.Z = Math.Max(_max.Z, point.Z);
+            }
+
+            public AxisAlignedBoundingBox ToBoundingBox()
+            {
+                // Without any accepted point both corners are still (0,0,0).
+                return new AxisAlignedBoundingBox(_min.ToOpenTKVector(), _max.ToOpenTKVector());
+            }
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
             }
         }
     }
